Saving the allocation as CSV always opens the save dialog in the Documents folder, even when the user has just saved to another folder. Within one session, each later save should open in the folder last saved to, so repeated exports need less navigation.

Outside testing mode, a save-csv message from the page opens a SaveFileDialog whose InitialDirectory is always Environment.SpecialFolder.Personal, and the form keeps no record of where the user saved last. Someone who exports several allocations into the same project folder has to browse there every time. The copy path already gives the user feedback, but the save path forgets its context after every use.

I want the form to remember the folder in a private field for the rest of the session. I would not store it in a file under dataFolder. That would create a new persisted format for a small convenience, and the data folder already holds the WebView2 profile and the test reports. I also would not remember the file name. The default "lot-and-balance.csv" together with OverwritePrompt is a sensible start for each save, and reusing the exact last name would make accidental overwrites more likely. The folder is the part that actually saves effort.

The field is set only after File.WriteAllText returns. If the write throws, the catch block shows "The export could not be completed." and the previous folder is still remembered, which seems right because that save did not succeed. Cancelling the dialog changes nothing, as before. The remembered folder could be deleted or unmounted between saves, so I check Directory.Exists before using it and fall back to Personal otherwise. In testing mode the dialog branch is never reached: the CSV goes to export-test.csv and the method returns early. So the self test and the report it writes behave exactly as they do now.

For example, a user saves to D:\Reports\march.csv and then clicks download again. Today the second dialog opens in Documents. With the new lines it opens in D:\Reports, and the file name is again lot-and-balance.csv. If D:\Reports has since been removed, the dialog opens in Documents as it does today. A manual check should cover three cases: a second save after a successful one, a save after a cancelled dialog (the earlier folder is kept), and a save after the remembered folder has been deleted.

@@ -43,6 +43,11 @@
         /// </summary>
         private TaskCompletionSource<string> savedCsv;
         private TaskCompletionSource<string> copiedTable;
+        /// <summary>
+        /// The folder of the last successful CSV save in this session. Later save dialogs open
+        /// there while it still exists; until then they open in the user's documents folder.
+        /// </summary>
+        private string lastSaveFolder;
         /// <summary>
         /// NavigationCompleted fires again after the self test reloads the page, and this flag
         /// keeps the test from starting a second run.
@@ -219,12 +224,20 @@
                         AddExtension = true,
                         FileName = "lot-and-balance.csv",
                         OverwritePrompt = true,
-                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        InitialDirectory = lastSaveFolder != null && Directory.Exists(lastSaveFolder)
+                            ? lastSaveFolder
+                            : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     })
                     {
-                        // Cancelling the dialog writes nothing. Choosing an existing file is
-                        // confirmed by OverwritePrompt before it is replaced.
-                        if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, data, new UTF8Encoding(true));
+                        // Cancelling the dialog writes nothing and keeps the remembered folder.
+                        // Choosing an existing file is confirmed by OverwritePrompt before it is
+                        // replaced.
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            File.WriteAllText(dialog.FileName, data, new UTF8Encoding(true));
+                            // The folder is remembered only after the write succeeds.
+                            lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+                        }
                     }
                 }
                 else if ((string)type == "copy-table")
